The recharge bonus rule only stores its tiers: a spending threshold and a bonus per tier, both allowed to be empty. It cannot say which tier a given recharge earns, so whoever uses it has to settle ordering, exact thresholds and half-filled tiers alone. The rule itself should answer which tier a single recharge amount reaches, what bonus that gives, and which better tier comes next and how far away it is. It should also report tiers that are incomplete, duplicated or contradictory, in readable text. The saved form of the rule must not change.

ZJClassParam carries a remark and a list of ZJParam, and each ZJParam carries two nullable decimals, wholeAmt and addAmt. The comments describe these as the threshold and the bonus of a single-transaction condition, so together they are a tiered rule: recharge at least this much in one go, receive that much extra. Yet the classes hold only the data. Nothing in them says how an amount is turned into a tier.

That gap matters because the list leaves several questions open. It does not say whether its order means anything, whether reaching the threshold exactly counts, what happens when two tiers share a threshold, or what an empty wholeAmt or addAmt means. Each consumer has to decide all of this, and two consumers that decide differently give a customer two different bonuses for the same recharge.

I know that the main cashier form adds addAmt to another amount and treats an empty value as zero. It therefore already holds a chosen tier by then, and the choosing is probably done by hand close by. I leave that caller alone. Moving it over to the rule's own answer is a sensible follow-up, but its present selection has to be checked first, so that no till quietly starts giving a different bonus.

The decision belongs on ZJClassParam, because it is the only object that sees all the tiers together. The test for one tier belongs on ZJParam, because it needs only that tier's two values. A separate helper class would work too, but it would put the meaning of the fields away from the fields, which is how the ambiguity arises in the first place.

The form of the new members needs care. The class comment says the rule is stored in the ClassParam field of a table, so the object is probably serialised as a whole. A computed property could end up in that stored text. Methods do not have this problem, and the type is marked Serializable, where only fields count. So everything I add is a method, and the class comment says why, so that the next person does not turn one into a property for convenience.

First I define which tiers count at all. IsUsable accepts a tier when wholeAmt is above zero and addAmt is zero or more. Comparisons on nullable decimals are false when the value is empty, so a half-filled tier drops out without a separate test. A threshold of zero is also rejected: it is more likely an untouched input than a deliberate bonus on every recharge, and the check reports it, so the person setting up the rule sees it.

IsReached then compares the amount with wholeAmt using greater-or-equal, so paying exactly the threshold earns the tier. MatchParam takes the usable tiers that are reached, orders them by threshold from high to low, and uses the larger bonus to break a tie. The order in which someone typed the tiers no longer affects the result. I prefer the highest threshold to the largest bonus because that is how a tiered offer is normally read; a rule where the two disagree is a configuration mistake, and I would rather report it than hide it.

Take tiers stored in the order 100 with bonus 10, 500 with bonus 80, 200 with bonus 25, and a recharge of 300. Under the present lines the object can only hand over the list, and a caller that stops at the first threshold not above 300 takes the tier at 100 and a bonus of 10. Under the new lines MatchParam returns the tier at 200 and GetAddAmt returns 25. For a recharge of exactly 500 the answer is the tier at 500 and a bonus of 80, and for 50 it is null and a bonus of zero.

The other question at the till is how much more the customer needs for a better offer. GetNextParam looks for the lowest tier not yet reached whose bonus is larger than the one already earned. The second condition matters: with a badly set rule, the next threshold could pay the same or less, and prompting a customer to spend more for nothing would be wrong. GetNextGap gives the difference, so the 300 example yields the tier at 500 and a gap of 200, while 500 itself yields null and a gap of zero.

An incomplete tier deserves a closer look, since the existing caller reads an empty addAmt as zero. Suppose the tiers are 100 with bonus 10 and 200 with the bonus left empty, and the recharge is 250. Reading the empty bonus as zero would let the unfinished tier win and give the customer nothing. Skipping it falls back to the tier at 100 and gives 10. I find the second result easier to defend, and nobody who picks a tier in their own way today is affected by it.

Silently skipping a tier is only acceptable if somebody can find out about it, so CheckParams returns a list of messages. It names each unusable tier by its position in the list, counting from one, then walks the usable tiers in threshold order and reports repeated thresholds and any tier whose bonus is below that of the tier before it. With 100 giving 10 and 200 giving 5 it returns one message, saying that the bonus at 200 is lower than the bonus at 100. An empty result means there is nothing to complain about.

CheckParams returns text and does not throw, because rules that are already saved may contain such tiers and have to keep loading and working. A settings screen can show the messages before saving, and other code can ignore them. An absent list gives an empty result here, and the matching methods treat it as a rule without tiers, since a rule with only a remark is a legitimate object.

For compatibility, the existing properties keep their names, types and accessors, so assignments, reads and saved rules should behave as they do now. The only new dependency is System.Linq from the standard library, for the filtering and ordering. The property comments gain the conditions under which a tier counts, because that is now a defined part of their meaning.

A test should pin the boundary first: an amount just below a threshold, exactly on it and just above it. Next come an unordered list giving the same answer as a sorted one, two tiers with the same threshold where the larger bonus wins, and an empty bonus that falls back to the lower tier. For the next tier, it should cover the highest tier already reached and a higher threshold with a smaller bonus, which must not be suggested. For the check, one rule per kind of message and one clean rule are enough. A round trip through whatever writes ClassParam would also confirm that the stored text holds no new members.

@@ -1,6 +1,7 @@
 using DrasaRia.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DrasaRia.SysManage.Entity
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// 值加赠规则（存于ZJClass表的ClassParam字段中）
+    /// 档位的匹配与检查一律写成方法，不要写成属性，以免改变ClassParam中的存储内容
     /// </summary>
     [Serializable]
     public   class ZJClassParam
@@ -18,26 +20,140 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// 单笔条件
+        /// 单笔条件（每项为一个档位，先后顺序不影响匹配结果）
         /// </summary>
         public List<ZJParam> zJParam { get; set; }
+
+        /// <summary>
+        /// 按单笔充值金额匹配档位：取已达到的最高满额，满额相同时取赠送较多的一档
+        /// </summary>
+        /// <param name="amount">单笔充值金额</param>
+        /// <returns>匹配的档位，未达到任何档位时返回null</returns>
+        public ZJParam MatchParam(decimal amount)
+        {
+            return GetUsableParams()
+                .Where(p => p.IsReached(amount))
+                .OrderByDescending(p => p.wholeAmt)
+                .ThenByDescending(p => p.addAmt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 单笔充值金额可获得的赠送金额，未达到任何档位时为0
+        /// </summary>
+        /// <param name="amount">单笔充值金额</param>
+        public decimal GetAddAmt(decimal amount)
+        {
+            ZJParam matched = MatchParam(amount);
+            return matched == null ? 0m : matched.addAmt.Value;
+        }
+
+        /// <summary>
+        /// 下一个赠送更多的档位（用于提示客户再充多少可享受更高赠送）
+        /// </summary>
+        /// <param name="amount">单笔充值金额</param>
+        /// <returns>满额最低的更优档位，没有时返回null</returns>
+        public ZJParam GetNextParam(decimal amount)
+        {
+            decimal currentAddAmt = GetAddAmt(amount);
+            return GetUsableParams()
+                .Where(p => !p.IsReached(amount) && p.addAmt > currentAddAmt)
+                .OrderBy(p => p.wholeAmt)
+                .ThenByDescending(p => p.addAmt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 距离下一个更优档位还差的金额，没有更优档位时为0
+        /// </summary>
+        /// <param name="amount">单笔充值金额</param>
+        public decimal GetNextGap(decimal amount)
+        {
+            ZJParam next = GetNextParam(amount);
+            return next == null ? 0m : next.wholeAmt.Value - amount;
+        }
+
+        /// <summary>
+        /// 检查档位设置：不完整、满额重复、满额更高但赠送更少
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表</returns>
+        public List<string> CheckParams()
+        {
+            List<string> errors = new List<string>();
+            if (zJParam == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < zJParam.Count; i++)
+            {
+                if (zJParam[i] == null || !zJParam[i].IsUsable())
+                {
+                    errors.Add(string.Format("第{0}档设置不完整：满额必须大于0，赠送金额不能为空或小于0", i + 1));
+                }
+            }
+
+            List<ZJParam> sorted = GetUsableParams()
+                .OrderBy(p => p.wholeAmt)
+                .ThenBy(p => p.addAmt)
+                .ToList();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                ZJParam previous = sorted[i - 1];
+                ZJParam current = sorted[i];
+                if (current.wholeAmt == previous.wholeAmt)
+                {
+                    errors.Add(string.Format("满额{0}重复设置", current.wholeAmt));
+                }
+                else if (current.addAmt < previous.addAmt)
+                {
+                    errors.Add(string.Format("满额{0}的赠送金额低于满额{1}的赠送金额", current.wholeAmt, previous.wholeAmt));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 设置完整、可参与匹配的档位
+        /// </summary>
+        private IEnumerable<ZJParam> GetUsableParams()
+        {
+            return (zJParam ?? new List<ZJParam>()).Where(p => p != null && p.IsUsable());
+        }
     }
 
     /// <summary>
-    /// 值加赠单笔条件
+    /// 值加赠单笔条件（一个档位，满额与赠送金额都有效时才参与匹配）
     /// </summary>
     [Serializable]
     public   class ZJParam
     {
         /// <summary>
-        /// 满额
+        /// 满额（单笔充值大于或等于该金额即达到；为空或不大于0时该档位不参与匹配）
         /// </summary>
         public decimal? wholeAmt { get; set; }
 
         /// <summary>
-        /// 赠和充
+        /// 赠和充（为空或小于0时该档位不参与匹配）
         /// </summary>
         public decimal? addAmt { get; set; }
+
+        /// <summary>
+        /// 档位设置是否完整有效（任一金额为空时比较结果为false）
+        /// </summary>
+        public bool IsUsable()
+        {
+            return wholeAmt > 0 && addAmt >= 0;
+        }
+
+        /// <summary>
+        /// 单笔充值金额是否达到本档位的满额
+        /// </summary>
+        /// <param name="amount">单笔充值金额</param>
+        public bool IsReached(decimal amount)
+        {
+            return IsUsable() && amount >= wholeAmt;
+        }
     }
 
 
